Once the local arena history import has used its three attempts, it refuses for the same owner, season and generation, and nothing lets a player ask again. A history screen also can't tell whether an import is running, waiting, spent or done, because the only answer is a bare refusal. Let callers read that state, including the wait left, and let a player's request grant a fresh set of attempts without shortening the thirty-second spacing. Callers should be able to report success, which ends further attempts until that history is deleted. Callers that report no outcome must see today's behaviour.

TryBeginImport is the gate for background imports. It checks that the scope is current, builds a key from the owner key and the season, and resets its counters when the key or the generation differs from what it tracks. Then one condition refuses for three separate reasons: an import is already running, three attempts have been made, or the retry time is still ahead. All three come back as the same false.

That single false is the root of the need. The first reason clears when the import finishes and the third clears after thirty seconds, but the second does not clear while the key and generation stay put. The comment in the method says so itself: after three cycles the key refuses until the key or generation changes. A player whose connection is poor for the first couple of minutes can therefore lose the import for that season and account generation, and a screen has no way to explain it or offer a way out.

Concrete times make it plain. Take key "A/S1" with generation 5. An attempt begins at 10 seconds and finishes at 12, so the next may start at 42. Suppose the second runs from 42 to 44 and the third from 74 to 76. The retry time is then 106 and the count is 3. At 200 seconds the present condition still returns false, because the count check refuses long after the delay has passed.

With the new lines, the same state at 80 seconds reads as Exhausted. If the player asks for another try, RequestImportRetry sets the count to 0 and returns true. The status then becomes Waiting with 26 seconds left, since the retry time of 106 is untouched. From 106 on it is Ready, and TryBeginImport returns true with the count going to 1.

I keep the retry time on purpose. The simplest alternative is to let the request clear everything, but then repeated taps could start imports back to back, which the thirty-second spacing exists to prevent. Renewing only the count means a request can never bring two attempts closer together than they are today. Raising the limit of three is the other obvious option, but it only postpones the dead end and makes the unattended retries more numerous.

The request is granted only from the Exhausted state. While an import runs, or while attempts remain, there is nothing to renew, so it returns false and changes nothing. That also means a request during the third attempt does not quietly top up the count: the running check comes before the count check, so that moment reads as Running, and the player can ask once the attempt has ended.

A status is only honest if it can tell a finished import from a failed one. FinishImport currently takes no outcome; it clears the running flag and sets the retry time whatever happened. Without more information a successful import would read as Waiting and later as Ready, which would mislead a screen. So FinishImport gains an optional succeeded argument that defaults to false, and a true value marks the tracked import as completed.

The default matters, because the functions manager already calls FinishImport with just a scope and a generation. Those calls compile as they stand and still mean what they mean now: running ends, the delay starts, and the count stays. Until that caller passes true, a successful import will not show as Completed, so wiring it through is the natural follow-up. I don't want to infer success here from some other signal.

The completion mark is set only when succeeded is true and is never cleared by a later finish that reports nothing. A caller might well report success in its main path and then finish again from a cleanup block; overwriting the mark with false there would undo a correct report. Only tracking a new key or generation, or deleting the owner's history, removes it.

Deletion is where the new mark needs care. Both deletion paths currently set the tracked key to null and the running flag to false, right after the repository deletes the owner. That is enough today, since the next begin sees a different key and resets the rest. With a completion mark in play, I want every tracked field to be dropped together, so a wiped history can never look imported. I put the full reset in TrackImport, which the gate uses for a new key and both deletion paths use with a null key. The confirmed path keeps its prefix test, so another owner's state is still left alone.

TryBeginImport should not keep its own copy of the refusal rules beside the status. If the two drifted apart, a screen could promise a retry that the gate denies. So the gate asks GetImportStatus and starts only on Ready. For an untracked key or generation the status is Ready straight away, which matches the present path, where the counters reset and the attempt always proceeds. For a scope that is no longer current the status is Unavailable, so the gate still returns false and touches nothing.

The boundary on the delay also has to hold. Today an attempt is refused while the clock is strictly below the retry time, so at exactly 106 it is allowed. The new code takes the remaining time as the difference floored at zero and reports Waiting only when it is above zero, which gives the same answer at 106. The remaining seconds are non-zero only for Waiting; in the Exhausted state I report zero, because no amount of waiting helps there until someone asks.

One limit remains. If a caller begins an import and never finishes it, the status stays Running and a request is refused. That is how the gate treats it now, and forcing it open could allow two imports at once for one owner. Likewise, a finish from an import started before a deletion could match a fresh one if the key and generation were identical; the generation probably moves on when an account is deleted, but that still has to be checked before a caller starts reporting success.

Tests should pin the sequence above: three begin and finish cycles, a refused fourth begin, a granted request, a refusal before the delay ends, and an allowed begin at the boundary. They should also check that a request is refused while running or waiting, that a reported success refuses later begins and survives a second finish without an outcome, and that deletion returns the owner to a fresh state. A last case should run the two-argument finish alone and confirm that the three attempts and the spacing are unchanged.

@@ -5,7 +5,9 @@
  * generation are still current. Confirmed account deletion wipes the owner's stored history and
  * drops any import state belonging to it. Background imports go through TryBeginImport and
  * FinishImport, allowing one at a time per owner, season and generation, with at most three
- * attempts spaced thirty seconds apart.
+ * attempts spaced thirty seconds apart. Reporting success to FinishImport ends the attempts for
+ * that key. Once all three are spent, RequestImportRetry grants three more on the player's behalf,
+ * still thirty seconds apart. GetImportStatus tells a history screen which of these cases applies.
  */
 using System;
 using System.IO;
@@ -14,15 +16,36 @@
 
 namespace Crow.Arena
 {
+    /// <summary>
+    /// Where the background import of one owner, season and generation stands.
+    /// </summary>
+    public enum ArenaLocalHistoryImportStatus
+    {
+        /// <summary>The scope or generation is no longer the current one.</summary>
+        Unavailable,
+        /// <summary>TryBeginImport would start an attempt now.</summary>
+        Ready,
+        /// <summary>An attempt has begun and has not finished.</summary>
+        Running,
+        /// <summary>Attempts remain, but the delay since the last finish has not passed.</summary>
+        Waiting,
+        /// <summary>All attempts are spent; only RequestImportRetry grants more.</summary>
+        Exhausted,
+        /// <summary>An attempt was reported as successful, so no more are needed.</summary>
+        Completed
+    }
+
     public static class ArenaLocalHistoryRuntime
     {
+        private const int MaxImportAttempts = 3;
+        private const double ImportRetryDelaySeconds = 30d;
         /// <summary>
         /// Import state tracks only one owner/season key and generation at a time; moving to
-        /// another key or generation resets the counters, the flag and the retry time.
+        /// another key or generation resets the counters, the flags and the retry time.
         /// </summary>
         private static string importScope;
         private static int importGeneration, importAttempts;
-        private static bool importing;
+        private static bool importing, importCompleted;
         /// <summary>
         /// Compared with Time.realtimeSinceStartupAsDouble; 0 lets an attempt start at once.
         /// </summary>
@@ -60,8 +83,8 @@
                 // Deletion runs only for the current identity in a ready environment; any
                 // exception is swallowed, leaving import state untouched.
                 Repository.DeleteOwner(new ArenaLocalHistoryScope(ArenaEnvironment.ProjectId, ArenaEnvironment.DatabaseUrl, uid, "2000-01-01"));
-                importScope = null;
-                importing = false;
+                // A completed import must not outlive the rows it brought in.
+                TrackImport(null, 0);
             }
             catch (Exception) { }
         }
@@ -94,8 +117,7 @@
                 // so another owner's import keeps running.
                 if (importScope != null && importScope.StartsWith(capturedScope.OwnerKey + "/", StringComparison.Ordinal))
                 {
-                    importScope = null;
-                    importing = false;
+                    TrackImport(null, 0);
                 }
                 return true;
             }
@@ -152,29 +174,73 @@
             }
             catch (Exception) { }
         }
+        private static string ImportKey(ArenaLocalHistoryScope scope)
+        {
+            return scope.OwnerKey + "/" + scope.SeasonId;
+        }
+        private static void TrackImport(string key, int generation)
+        {
+            // Every tracked field is reset together; a null key matches no scope, so it means that
+            // nothing is tracked.
+            importScope = key; importGeneration = generation; importAttempts = 0;
+            importing = false; importCompleted = false; retryAt = 0d;
+        }
+        /// <summary>
+        /// Reports how TryBeginImport would treat this scope and generation, without changing
+        /// anything. retrySeconds is above 0 only for Waiting.
+        /// </summary>
+        public static ArenaLocalHistoryImportStatus GetImportStatus(ArenaLocalHistoryScope scope, int generation, out double retrySeconds)
+        {
+            retrySeconds = 0d;
+            if (!IsCurrent(scope, generation)) return ArenaLocalHistoryImportStatus.Unavailable;
+            // A key or generation that is not tracked yet has all its attempts left.
+            if (importScope != ImportKey(scope) || importGeneration != generation)
+                return ArenaLocalHistoryImportStatus.Ready;
+            // Running comes before Exhausted, so the last attempt still counts as running.
+            if (importing) return ArenaLocalHistoryImportStatus.Running;
+            if (importCompleted) return ArenaLocalHistoryImportStatus.Completed;
+            if (importAttempts >= MaxImportAttempts) return ArenaLocalHistoryImportStatus.Exhausted;
+            retrySeconds = Math.Max(0d, retryAt - Time.realtimeSinceStartupAsDouble);
+            return retrySeconds > 0d ? ArenaLocalHistoryImportStatus.Waiting : ArenaLocalHistoryImportStatus.Ready;
+        }
+        /// <summary>
+        /// Grants a fresh set of attempts when the player asks for one and all are spent. Returns
+        /// false, changing nothing, in every other state.
+        /// </summary>
+        public static bool RequestImportRetry(ArenaLocalHistoryScope scope, int generation)
+        {
+            double retrySeconds;
+            if (GetImportStatus(scope, generation, out retrySeconds) != ArenaLocalHistoryImportStatus.Exhausted) return false;
+            // retryAt is kept, so repeated requests cannot bring two attempts closer together.
+            importAttempts = 0;
+            return true;
+        }
         public static bool TryBeginImport(ArenaLocalHistoryScope scope, int generation)
         {
-            if (!IsCurrent(scope, generation)) return false;
-            var key = scope.OwnerKey + "/" + scope.SeasonId;
+            double retrySeconds;
+            // Refuses for a stale scope, while an import runs, after a reported success, after
+            // three attempts, or within 30 seconds of the last finish.
+            if (GetImportStatus(scope, generation, out retrySeconds) != ArenaLocalHistoryImportStatus.Ready) return false;
+            var key = ImportKey(scope);
             // Example: key "A/S1", generation 5. Three begin/finish cycles raise the attempt count
-            // to 3, after which this key refuses until the key or generation changes.
-            if (importScope != key || importGeneration != generation)
-            {
-                importScope = key; importGeneration = generation; importAttempts = 0;
-                importing = false; retryAt = 0d;
-            }
-            // Refuses while an import runs, after three attempts, or within 30 seconds of the last
-            // finish.
-            if (importing || importAttempts >= 3 || Time.realtimeSinceStartupAsDouble < retryAt) return false;
+            // to 3, after which this key refuses until the key or generation changes or
+            // RequestImportRetry sets the count back to 0.
+            if (importScope != key || importGeneration != generation) TrackImport(key, generation);
             importing = true; importAttempts++;
             return true;
         }
-        public static void FinishImport(ArenaLocalHistoryScope scope, int generation)
+        /// <summary>
+        /// Ends the running attempt. Without succeeded the outcome counts as unknown, and the
+        /// remaining attempts stay available after the delay.
+        /// </summary>
+        public static void FinishImport(ArenaLocalHistoryScope scope, int generation, bool succeeded = false)
         {
             // A finish for a key or generation no longer tracked, such as after deletion cleared
             // it, changes nothing.
-            if (importScope != scope.OwnerKey + "/" + scope.SeasonId || importGeneration != generation) return;
-            importing = false; retryAt = Time.realtimeSinceStartupAsDouble + 30d;
+            if (importScope != ImportKey(scope) || importGeneration != generation) return;
+            importing = false; retryAt = Time.realtimeSinceStartupAsDouble + ImportRetryDelaySeconds;
+            // A later finish without an outcome, such as from a cleanup block, keeps the success.
+            if (succeeded) importCompleted = true;
         }
     }
 }
